The table loader reads the same binary layout twice: Load and LoadBuffers each repeat the record-count read, the 16-byte IV read, the key/IV hand-off and the insert loop, including the missing-index check and its message. Keeping the two copies in step is error-prone. Load's OnLoadFinished pass also stops at the first record that is not ILoadOnDemand, so whether a record is notified depends on where it falls in the table. Both load paths should share one reading routine, and Load should notify every ILoadOnDemand record.

Load and LoadBuffers do the same work with one difference. Each fetches the record type's public fields and wraps the buffer in a BinaryReader over a MemoryStream. Each calls XmlBinary.GetRecordCount, reads 16 bytes of IV, takes XmlBinary.KeyBuffer and passes key and IV to table.SetKeyIV. Each then loops recordCount times, reads a record with an out index, throws "not found Index field " + ii + " record" when the index is null, and calls table.Insert. The difference is which XmlBinary call decodes a record: ReadFrom in Load, ReadBufferFrom in LoadBuffers. LoadBuffers also hands the table the index field name and the reader before the header is read.

Because the copies are separate, nothing keeps them consistent. The comment in Load says the IV must be read right after GetRecordCount, because the IV follows the header that call consumes. LoadBuffers carries no such comment. It relies on the same ordering all the same. A future change to the header, or to the missing-index message, has to be made in two places.

The second problem is in Load's notification pass. It walks table.Values, casts each entry to ILoadOnDemand, and returns true as soon as the cast fails. If every value has the same record type, that early return amounts to an "is this type on-demand at all" check. But the loop looks at the whole table, not only at the records this call inserted. The table may already hold entries of another kind, and the order of Values is whatever the table gives. Take a table whose Values yield a record A that is not ILoadOnDemand followed by a record B that is. Today Load returns true without ever calling B.OnLoadFinished. The intent is clearly "notify the on-demand records", so a record that does not implement the interface should be skipped, not end the pass.

My plan is to pull the shared part into one private method, ReadRecords, which takes the reader and the per-record decoding step. It fetches the fields, reads the count and the IV in that order, calls SetKeyIV, runs the loop with the null-index check and the exact exception text, and inserts. The decoding step is a private delegate, RecordReader, with the reader, the fields, an out index, the key and the IV. Two small private methods fit it. ReadRecordFrom forwards to XmlBinary.ReadFrom, and ReadBufferRecordFrom forwards to XmlBinary.ReadBufferFrom. Both pass recordType and indexName from the loader's fields exactly as the current calls do. Load becomes the reader, ReadRecords with ReadRecordFrom, then a NotifyLoadFinished pass. LoadBuffers keeps its SetIndexField and SetBuffer calls ahead of everything else, then calls ReadRecords with ReadBufferRecordFrom.

I considered a boolean flag passed to one shared method, choosing ReadFrom or ReadBufferFrom inside the loop. That would work, but it puts a branch in the hot loop, and anyone adding a third decoding style would have to add another flag value. A delegate keeps the loop unaware of which decoder it drives. I also considered making the delegate match XmlBinary's methods directly and passing them as method groups. I do not want to rely on the exact parameter types of those methods, which are defined elsewhere and only probably match what the file passes. Wrapping them in methods of the loader keeps every call to XmlBinary written the way it is written today. The wrappers also let recordType and indexName come from the instance, not through the delegate.

Why not fix the notification by checking once whether recordType implements ILoadOnDemand? That would be correct for records this call inserted. But the existing pass covers all of table.Values, and I do not want to narrow which records get notified. Changing the early return into a skip keeps the same set of candidates and only stops the pass from quitting early. It moves into its own method, NotifyLoadFinished, so Load reads as three steps.

Ordering needs care, because the header layout is a stored format. Inside ReadRecords the fields are fetched first, then GetRecordCount, then ReadBytes(16), then KeyBuffer, then SetKeyIV, then the loop. That is the order both methods use now. In LoadBuffers, GetFields used to run before SetIndexField and SetBuffer and now runs after them. Reflection over public fields neither touches the table nor reads the stream, so nothing observable moves. SetIndexField and SetBuffer still come before any header byte is read, so the comment saying the table keeps the reader and the stream stays open is still true.

The existing comments have to move with the code. The IV-ordering note and the missing-index note go into the summary of ReadRecords. The note about fetching fields once and the note about the shared key and IV stay next to the lines they describe. The file's header comment says Load calls OnLoadFinished "on the ILoadOnDemand records it visits". That was a polite description of the early stop, so it now says every ILoadOnDemand record in the table, and it mentions the shared reading path.

Two examples check the behaviour. Take a buffer whose header gives recordCount 2, where the second record has no index value. Today both methods insert the first record and throw "not found Index field 1 record". With one shared loop, both still insert the first record and throw the same message from the same position, and the first record stays in the table. Now take a Load into a table whose Values yield a non-on-demand record and then an on-demand one. Today Load returns true and the second record is never notified. Afterwards Load still returns true, and the second record's OnLoadFinished is called once.

Edge cases: a recordCount of 0 still reads the IV and calls SetKeyIV, then inserts nothing. Load then walks whatever the table already held, as before. LoadBuffers still returns true without any notification pass; I leave that alone, because those records are probably read lazily through the buffer the table keeps. Exceptions from GetRecordCount, the decoders or Insert still leave the loader at the same point they do now, since nothing is caught.

Callers only construct the loader with a table, a type and an index name, then call Load or LoadBuffers and return the bool. Those signatures, the constructor and the return values do not change, so the calling code compiles and behaves as before. The only difference a caller can notice is the extra OnLoadFinished calls in the mixed-table case.

A test should pin down the order of header reads. That means feeding a buffer whose IV bytes are distinct and asserting that SetKeyIV receives them for both load methods. It should also check that the missing-index exception text and position are identical for both paths. Finally, it should build a table with a non-on-demand entry ahead of an on-demand one and assert that Load notifies the latter.

@@ -1,9 +1,10 @@
 /*
- * Fills a TableBase from a byte buffer. It reads the record count through XmlBinary, then a
- * 16-byte IV, passes the key and IV to the table, and inserts each record under the index value
- * that XmlBinary reports for it. Load decodes records with XmlBinary.ReadFrom and then calls
- * OnLoadFinished on the ILoadOnDemand records it visits. LoadBuffers first gives the table the
- * index field name and the reader, then reads records with ReadBufferFrom.
+ * Fills a TableBase from a byte buffer. Both load methods share one reading path: it reads the
+ * record count through XmlBinary, then a 16-byte IV, passes the key and IV to the table, and
+ * inserts each record under the index value that XmlBinary reports for it. Load decodes records
+ * with XmlBinary.ReadFrom and then calls OnLoadFinished on every ILoadOnDemand record in the
+ * table. LoadBuffers first gives the table the index field name and the reader, then reads
+ * records with ReadBufferFrom.
  */
 using System;
 using System.IO;
@@ -21,6 +22,17 @@
         private Type recordType;
         private string indexName;
 
+        /// <summary>
+        /// Decodes one record from the reader and reports its index value. Load and LoadBuffers
+        /// differ only in which XmlBinary call stands behind this.
+        /// </summary>
+        private delegate object RecordReader( BinaryReader reader
+                                            , FieldInfo[] fields
+                                            , out object index
+                                            , byte[] key
+                                            , byte[] securityIV
+                                            );
+
         public BinaryTableLoader( TableBase table, Type recordType, string indexName = "Index" )
         {
             this.table = table;
@@ -30,66 +42,39 @@
 
         public bool Load( byte[] buffer )
         {
-            // The record type's public fields are fetched once and passed to every per-record
-            // read.
-            FieldInfo[] fields = recordType.GetFields();
-
             BinaryReader reader = new BinaryReader( new MemoryStream( buffer ) );
 
-            int recordCount = XmlBinary.GetRecordCount( reader, recordType );
+            ReadRecords( reader, ReadRecordFrom );
 
-            // The IV sits directly after the header that GetRecordCount consumes, so this read
-            // must come after that call.
-            byte[] securityIV = reader.ReadBytes( 16 );
-
-            byte[] key = XmlBinary.KeyBuffer;
-            
-            // The table gets the same key and IV that are passed to each record read.
-            table.SetKeyIV( key , securityIV );
-
-            for ( int ii = 0; ii < recordCount; ++ii )
-            {
-                object index;
-                object record = XmlBinary.ReadFrom( reader
-                                                  , fields
-                                                  , recordType
-                                                  , out  index
-                                                  , indexName
-                                                  , key
-                                                  , securityIV
-                                                  );
-
-                // A record with no value for indexName stops the whole load with an exception that
-                // gives the record's position. Records inserted before it stay in the table.
-                if ( index == null )
-                {
-                    throw new Exception( "not found Index field " + ii + " record" );
-                }
-
-                table.Insert( index, record );
-            }
-
-            foreach ( IRecord record in table.Values )
-            {
-                ILoadOnDemand onDemand = record as ILoadOnDemand;
-                if ( onDemand == null )
-                    return true;
-
-                onDemand.OnLoadFinished();
-            }
+            NotifyLoadFinished();
 
             return true;
         }
 
         public bool LoadBuffers( byte[] buffer )
         {
-            FieldInfo[] fields = recordType.GetFields();
-
             BinaryReader reader = new BinaryReader( new MemoryStream( buffer ) );
             // The table keeps this reader, and it is set before any header or record bytes are
             // read. The stream is therefore left open here.
             table.SetIndexField(indexName);
             table.SetBuffer(reader);
+
+            ReadRecords( reader, ReadBufferRecordFrom );
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the header, hands the key and IV to the table and inserts every record. The IV
+        /// sits directly after the header that GetRecordCount consumes, so it is read right after
+        /// that call. A record with no value for indexName stops the whole load with an exception
+        /// that gives the record's position; records inserted before it stay in the table.
+        /// </summary>
+        private void ReadRecords( BinaryReader reader, RecordReader readRecord )
+        {
+            // The record type's public fields are fetched once and passed to every per-record
+            // read.
+            FieldInfo[] fields = recordType.GetFields();
 
             int recordCount = XmlBinary.GetRecordCount( reader, recordType );
 
@@ -97,19 +82,13 @@
 
             byte[] key = XmlBinary.KeyBuffer;
 
+            // The table gets the same key and IV that are passed to each record read.
             table.SetKeyIV( key, securityIV );
 
             for ( int ii = 0; ii < recordCount; ++ii )
             {
                 object index;
-                object record = XmlBinary.ReadBufferFrom( reader
-                                                  , fields
-                                                  , recordType
-                                                  , out index
-                                                  , indexName
-                                                  , key
-                                                  , securityIV
-                                                  );
+                object record = readRecord( reader, fields, out index, key, securityIV );
 
                 if ( index == null )
                 {
@@ -118,9 +97,42 @@
 
                 table.Insert( index, record );
             }
-            
+        }
 
-            return true;
+        private object ReadRecordFrom( BinaryReader reader
+                                     , FieldInfo[] fields
+                                     , out object index
+                                     , byte[] key
+                                     , byte[] securityIV
+                                     )
+        {
+            return XmlBinary.ReadFrom( reader, fields, recordType, out index, indexName, key, securityIV );
+        }
+
+        private object ReadBufferRecordFrom( BinaryReader reader
+                                           , FieldInfo[] fields
+                                           , out object index
+                                           , byte[] key
+                                           , byte[] securityIV
+                                           )
+        {
+            return XmlBinary.ReadBufferFrom( reader, fields, recordType, out index, indexName, key, securityIV );
+        }
+
+        /// <summary>
+        /// Calls OnLoadFinished on every ILoadOnDemand record in the table. Records that do not
+        /// implement it are skipped rather than ending the pass.
+        /// </summary>
+        private void NotifyLoadFinished()
+        {
+            foreach ( IRecord record in table.Values )
+            {
+                ILoadOnDemand onDemand = record as ILoadOnDemand;
+                if ( onDemand == null )
+                    continue;
+
+                onDemand.OnLoadFinished();
+            }
         }
     }
 }
